The five-second countdown on the app tip dialog does not survive the dialog being hidden and shown again. Every time the dialog is enabled a new countdown starts, but the old one keeps running even while the dialog is hidden. If the dialog is reopened before the old countdown ends, the old one finishes first. It reveals the close button and hides the counter while the new countdown is still running. Each opening should get a clean, full five seconds before the close button appears. A hidden or destroyed dialog should leave no countdown running behind it.

Today OnEnable hides objBtnClose, shows textCount and starts `LeanTween.value(5, 0, 5)`. Its update callback writes the ceiling of the value into the label. Its completion callback hides the label and shows the close button. The tween is never kept or cancelled anywhere. LeanTween drives a value tween like this on its own, not through this component. So the tween keeps ticking after the dialog's GameObject is deactivated, and its callbacks still reach textCount and objBtnClose.

That is harmless only if the dialog is always closed through ClickClose. That path cannot happen until the close button exists, which is after the tween has finished. Other paths are plausible. The code that opens the tip probably also hides it in some cases. When it is hidden mid-countdown and shown again, OnEnable runs a second time and starts a second tween. Now two tweens run at once.

Take an example. The dialog opens at t=0 and is hidden at t=3. It opens again at t=4. The first tween completes at t=5: it hides textCount and shows objBtnClose. The second tween has only run one second, so the player gets a close button after one second instead of five. Until t=9 the second tween keeps writing "4", "3" and so on into a label that is already hidden. At t=9 its own completion runs and sets the same state again. With the fix, the hide at t=3 cancels the first tween. The opening at t=4 starts a single fresh countdown, and the close button appears at t=9, five seconds after it was shown.

The fix is to remember the id of the countdown tween and cancel it whenever the dialog goes away. I keep the id in a field that is -1 when no countdown is running. A small helper cancels through `LeanTween.cancel(int)` only when the id is set, then resets it. OnDisable calls the helper. OnEnable also calls it before starting a new tween, as a guard against any path that re-enables without a matching disable. The completion callback clears the id itself, so a finished tween is not cancelled later by mistake. The id comes from the `id` of the descriptor that the chained `setOnComplete` already returns. This keeps the call shape the file already uses.

Another approach is to bind the tween to the GameObject with the overload that takes one, then cancel everything on that object. I prefer the id. It cancels exactly this countdown and nothing else that might later be tweened on the same object. It also leaves the existing `LeanTween.value(5, 0, 5)` call as it is. A coroutine would also stop by itself when the object is deactivated. But it would replace the tween the file already relies on and change how the label is driven, which is more than this bug needs.

While restarting, I also set the label to "5" straight away. After a finished countdown the label last held "0". When it is shown again, the first frame would show that stale value before the first update arrives. Writing "5" matches what the first update would write anyway, because the ceiling of 5 is 5. Nothing else changes. The timing stays five seconds, the label still shows ceilings, and the close button still appears only on completion. ClickClose, ClickPlay and SetApkInfo behave as before. Callers such as the one that calls SetShowUI are unaffected, since no public member changes.

For edge cases: ClickClose deactivates the object, so it triggers OnDisable. By then the tween has finished and the id is -1, so the helper does nothing. Destroying the dialog also runs OnDisable. That cancels a pending countdown, so its callbacks probably no longer touch destroyed objects. Enabling the dialog several times in one frame still leaves only one live tween.

A test should pin three things down. Hiding the dialog and showing it again before five seconds gives a close button exactly five seconds after the last show, never earlier. After a normal completion the id is back to -1. Disabling mid-countdown leaves the close button hidden and no tween running.

@@ -36,6 +36,11 @@
     /// </summary>
     int countOpen;
 
+    /// <summary>
+    /// LeanTween id of the running close-button countdown, or -1 when none is running.
+    /// </summary>
+    int countdownTweenId = -1;
+
 
     void Start () {
 		
@@ -48,16 +53,28 @@
 
     private void OnEnable()
     {
+        // A countdown left over from an earlier opening must not finish and reveal the close
+        // button early, so it is cancelled before a new one starts.
+        CancelCountdown();
+
         objBtnClose.SetActive(false);
         textCount.gameObject.SetActive(true);
+        textCount.text = "5";
 
         // Tweens 5 down to 0 over 5 seconds. The ceiling keeps the label at whole seconds, e.g.
         // 4.2 shows 5. The close button appears only when the tween completes.
-        LeanTween.value(5, 0, 5).setOnUpdate((float f)=> {
+        countdownTweenId = LeanTween.value(5, 0, 5).setOnUpdate((float f)=> {
             textCount.text = "" + Mathf.CeilToInt(f); }).setOnComplete(()=> {
+                countdownTweenId = -1;
                 textCount.gameObject.SetActive(false);
                 objBtnClose.SetActive(true);
-            });
+            }).id;
+    }
+
+    private void OnDisable()
+    {
+        // Hiding the tip stops its countdown; the next OnEnable starts a fresh one.
+        CancelCountdown();
     }
 
 
@@ -159,4 +176,16 @@
         countOpen++;
     }
 
+    /// <summary>
+    /// Cancels the close-button countdown if one is still running.
+    /// </summary>
+    void CancelCountdown()
+    {
+        if (countdownTweenId >= 0)
+        {
+            LeanTween.cancel(countdownTweenId);
+            countdownTweenId = -1;
+        }
+    }
+
 }
